The partner points page decides once, while it is being created, whether to show the partner content, the club card image or nothing. If it opens before customer details have arrived, it stays blank even after they load, and a club card that appears later never brings up the content. We want the page to keep showing the right one of its three states for as long as it is open, as customer data arrives or changes. A refresh must also not pile up extra row dividers in the list. What an already loaded page shows today stays the same.

The choice between the three states is made in a block in OnCreate, right after the two views are looked up. It reads ViewModel.HasClubCard and ViewModel.CustomerDetailResponse, sets mainContent and homepageClubcardImage, and is never consulted again. The bindings set up afterwards push later changes of IsCustomerDataLoaded into the activity, but the setter behind that flag only calls LoadListView. So the activity already learns that data has arrived, and does nothing with that knowledge as far as visibility is concerned.

Take a page that opens while loading is still under way: HasClubCard is false and CustomerDetailResponse is null. The present block falls through to its last branch and both views become Gone. Then the data arrives, HasClubCard becomes true and IsCustomerDataLoaded goes from false to true. The setter sees a change and builds the list, yet mainContent remains Gone. With the new lines the same change of the flag also picks the state again, mainContent becomes Visible, and homepageClubcardImage stays Gone.

A second example is a customer without a card. The page opens with an empty response and shows nothing. Later CustomerDetailResponse becomes a non-blank string such as "{}" while HasClubCard stays false. Today the image button never appears. Under the new lines the incoming string differs from the stored one, the state is picked again, and homepageClubcardImage becomes Visible while mainContent stays Gone.

The rule itself is sound, so I keep it and move it into a method that can run more than once, UpdateContentVisibility. A club card shows the content, no card but a non-blank response shows the image, and anything else hides both. I express it as two booleans, where the image one already requires that the content is not shown, and then assign each view once. That keeps the states exclusive by construction, and because both views are always assigned, no earlier state can leave a view behind when the page moves from one to another.

OnCreate still has to call this method directly. The backing fields start as false and null, so if Apply pushes false and null, neither new setter sees a change and nothing would set the views. Without the direct call, a page with no data would show whatever visibility the layout declares. With it, the first state is the same as the present block gives for every combination of the two inputs.

To hear about later changes I bind HasClubCard and CustomerDetailResponse one-way onto properties of the activity, just as IsCustomerDataLoaded is bound already. Subscribing to the view model's PropertyChanged event by hand would also work, but then I would have to unsubscribe at the right point in the activity's life and compare property names. The binding set is the mechanism this class already relies on, and two more entries in it need no extra clean-up.

Binding the Visibility of each view directly is another option, but the image depends on both inputs, so it would need a combined value or a converter. One method that holds the whole rule is easier to read and cannot let the two views disagree about which state applies.

UpdateContentVisibility reads from the view model rather than from the two backing fields. Apply delivers the bound values one after another, so the fields can briefly hold a mix of new values and defaults. Reading the source avoids deciding on such a mix. The fields serve only to detect that a pushed value really differs, which is how the existing setter uses its own field.

I cannot take for granted that the view model raises a change notification for HasClubCard or CustomerDetailResponse; it probably does, but that still has to be checked. For that reason the IsCustomerDataLoaded setter picks the state again as well. That flag is bound today precisely so that the activity hears when it changes, so the ordinary load is covered even if the other two stay silent. If all three notify, the method runs a few times in a row and assigns the same values, which is harmless. I call it after LoadListView, so the list is in place before the content is revealed.

Following the data through a refresh brings up the divider as well. Every real change of the flag calls LoadListView, and each call creates a SimpleDividerItemDecoration and adds it to the recycler view, which keeps every decoration it is given. A flag that goes true, false, true runs LoadListView three times and leaves three decorations where one is wanted. With the new check on _itemDecoration only the first of those calls adds one, and the next two leave it alone. The field belongs to the activity instance, so a recreated activity starts at null and gets its own divider.

I leave the rebuild on a change to false as it is. It may be that an emptied collection is meant to clear the rows at that moment, and altering that would be a different decision. The comment in the setter does need new wording, because it says that each rebuild adds another divider decoration, and that stops being true. The summary at the top of the class also describes the state as something OnCreate picks, with only the HUD and the flag bound, so it has to mention that the state is picked again.

There is one thing a user may notice beyond the blank page filling in. If HasClubCard goes from true to false while the page is open, the content gives way to the image button, or to nothing if the response is blank. Today the content would stay up. I think that is right, since it is what the page would show if it were opened again at that moment, and keeping stale partner content would contradict the rule used on opening.

A test should drive a view model through these transitions with the activity open and check both visibilities after each step: nothing to content, nothing to image, image to content, and content back to image. It should also cover a page opened with everything already loaded, since that result must not move, and a response of only spaces, which still counts as blank. For the list, toggling IsCustomerDataLoaded true, false, true should leave exactly one divider decoration on the recycler view. Finally, one case should change only IsCustomerDataLoaded's notification, with the other two values altered silently, to pin down that the flag alone is enough to refresh the state.

@@ -1,7 +1,9 @@
 /*
  * Although it is named a fragment, this is an activity that shows a list of partner points.
- * OnCreate picks one of three visibility states from the view model, then binds a progress HUD and
- * the IsCustomerDataLoaded flag. The list is not built in OnCreate. It is built when the one-way
+ * OnCreate picks one of three visibility states from the view model, then binds a progress HUD, the
+ * club card state and the IsCustomerDataLoaded flag. The visibility state is picked again whenever
+ * the club card state or the flag changes, so the page follows customer data that arrives while it
+ * is open. The list is not built in OnCreate. It is built when the one-way
  * binding pushes a changed IsCustomerDataLoaded value into the property setter, which calls
  * LoadListView. Taps on rows come back from the adapter as positions and become a call to the
  * partner web page command.
@@ -34,6 +36,8 @@
         private ImageButton homepageClubcardImage;
         private ScrollView mainContent;
         private bool _isCustomerDataLoaded;
+        private bool _hasClubCard;
+        private string _customerDetailResponse;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -45,24 +49,9 @@
             homepageClubcardImage = FindViewById<ImageButton>(Resource.Id.homepage_clubcard_image);
             mainContent = FindViewById<ScrollView>(Resource.Id.main_content);
 
-            // Exactly one of three states applies. With a club card, the scroll content shows.
-            // Without one but with a non-blank customer detail response, only the club card image
-            // button shows. Otherwise both stay hidden.
-            if (ViewModel.HasClubCard)
-            {
-                mainContent.Visibility = ViewStates.Visible;
-                homepageClubcardImage.Visibility = ViewStates.Gone;
-            }
-            else if (!string.IsNullOrWhiteSpace(ViewModel.CustomerDetailResponse))
-            {
-                mainContent.Visibility = ViewStates.Gone;
-                homepageClubcardImage.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                mainContent.Visibility = ViewStates.Gone;
-                homepageClubcardImage.Visibility = ViewStates.Gone;
-            }
+            // The bound setters below only react to values that differ from their defaults, so the
+            // first state is set here.
+            UpdateContentVisibility();
 
             BindableHud = new BindableHud(this);
 
@@ -84,6 +73,18 @@
                 .To(vm => vm.IsCustomerDataLoaded)
                 .Mode(MvxBindingMode.OneWay);
 
+            // These two decide which state the page shows. Their setters pick the state again when
+            // the ViewModel reports a change.
+            set.Bind(this)
+                .For(b => b.HasClubCard)
+                .To(vm => vm.HasClubCard)
+                .Mode(MvxBindingMode.OneWay);
+
+            set.Bind(this)
+                .For(b => b.CustomerDetailResponse)
+                .To(vm => vm.CustomerDetailResponse)
+                .Mode(MvxBindingMode.OneWay);
+
             set.Apply();
         }
 
@@ -97,13 +98,61 @@
             set
             {
                 // The comparison skips repeated equal values. Any real change, to true or to
-                // false, rebuilds the adapter and adds another divider decoration.
+                // false, rebuilds the adapter and picks the visibility state again.
                 if (_isCustomerDataLoaded != value)
                 {
                     _isCustomerDataLoaded = value;
                     LoadListView();
+                    UpdateContentVisibility();
                 }
             }
+        }
+
+        public bool HasClubCard
+        {
+            get
+            {
+                return _hasClubCard;
+            }
+
+            set
+            {
+                if (_hasClubCard != value)
+                {
+                    _hasClubCard = value;
+                    UpdateContentVisibility();
+                }
+            }
+        }
+
+        public string CustomerDetailResponse
+        {
+            get
+            {
+                return _customerDetailResponse;
+            }
+
+            set
+            {
+                if (_customerDetailResponse != value)
+                {
+                    _customerDetailResponse = value;
+                    UpdateContentVisibility();
+                }
+            }
+        }
+
+        private void UpdateContentVisibility()
+        {
+            // Exactly one of three states applies. With a club card, the scroll content shows.
+            // Without one but with a non-blank customer detail response, only the club card image
+            // button shows. Otherwise both stay hidden. The values are read from the ViewModel
+            // because the bound properties are filled one after another.
+            bool showContent = ViewModel.HasClubCard;
+            bool showClubcardImage = !showContent && !string.IsNullOrWhiteSpace(ViewModel.CustomerDetailResponse);
+
+            mainContent.Visibility = showContent ? ViewStates.Visible : ViewStates.Gone;
+            homepageClubcardImage.Visibility = showClubcardImage ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void LoadListView()
@@ -122,9 +171,14 @@
 
             patnerPointsListAdapter.ItemClick += ShoppingCategoryListViewAdapter_ItemClick;
 
-            _itemDecoration =
-                new SimpleDividerItemDecoration(this);
-            recyclerView.AddItemDecoration(_itemDecoration);
+            // The RecyclerView keeps its decorations when the adapter is replaced, so the divider
+            // is added only the first time.
+            if (_itemDecoration == null)
+            {
+                _itemDecoration =
+                    new SimpleDividerItemDecoration(this);
+                recyclerView.AddItemDecoration(_itemDecoration);
+            }
         }
         
         /// <summary>
